The Reverse command reverses its text one UTF-16 char at a time. A string holding an emoji or any other character outside the Basic Multilingual Plane comes back with its surrogate pair swapped, which is not valid text. A letter followed by a combining accent also comes back with the accent attached to the wrong letter. The command should reverse what a reader sees as characters, so such input survives intact. The example should also exercise this case over the TCP endpoint, so the behaviour can be seen working and does not quietly regress.

Today `ReverseCommand.Execute` takes `payload.String1`, treating null as empty. It turns the string into a char array, runs `Array.Reverse` on it and appends the command id suffix. That is right for "hello", which becomes "olleh". It is wrong whenever one visible character is stored as more than one char. .NET strings are UTF-16, so a character such as U+1F600 is two chars, a high surrogate \uD83D followed by a low surrogate \uDE00. A plain char reversal of "ab\uD83D\uDE00" gives "\uDE00\uD83Dba". The low surrogate now comes first and the high surrogate is left dangling, so the string is not well-formed UTF-16.

That matters more here than in a local helper, because the result is the reply of a WCF operation sent back over net.tcp. The encoder has to turn the string into bytes. With an unpaired surrogate it probably either throws, so the client sees a faulted call instead of an answer, or it substitutes a replacement character and the caller gets garbage. Neither is what a "Reverse" command should do with ordinary user text.

Combining marks are the second half of the same problem. "noe\u0301l" shows as "noël" with the accent stored as a separate char after the "e". A char reversal gives "l\u0301eon", so the accent lands on the "l". The string stays valid, but the meaning changes.

The fix is to reverse by text element instead of by char. `StringInfo.ParseCombiningCharacters` in System.Globalization returns the starting index of each text element. It keeps a surrogate pair together and keeps a base character together with its following combining marks. I walk those start indexes from last to first and append each element's slice of the original string to a `StringBuilder`. The length of each slice is the next start index, or `text.Length` for the last element, minus its own start. This keeps each element's internal order while reversing the order of the elements. I prefer this to the `TextElementEnumerator` route, which would need a list of strings and a second pass. I also prefer it to hand-checking `char.IsHighSurrogate`, which would fix surrogates but still move accents. The null-as-empty rule stays. An empty string gives an empty start array, so the loop does not run and only the suffix comes back, as before.

The examples work out like this. "hello" has five single-char elements, so the result is still "olleh" followed by " (command id ...)". The `RunCommandAdvanced` call with "world" still gives "dlrow (command id 42)". "ab\uD83D\uDE00" has elements "a", "b" and "\uD83D\uDE00", so it now yields "\uD83D\uDE00ba" with the pair intact. "noe\u0301l" has elements "n", "o", "e\u0301" and "l", so it yields "le\u0301on", with the accent still on the "e".

Other places have to follow. The file needs `using System.Globalization;` and `using System.Text;`. The comment inside `Execute` must keep its null and "hello" statements, which remain true, and explain why the reversal is per text element. The class summary on `ReverseCommand` gains a sentence about that. The `Description` metadata "Reverses the payload" stays as it is, because callers may rely on the metadata.

I also add two client calls in `Main`, one with a surrogate pair and one with a combining accent. They go between the advanced call and the unknown-command call, so the new case actually crosses the TCP endpoint. The string literals use \u escapes so the source stays plain ASCII. The console may not render the emoji, but the point is that the call returns instead of faulting. The other three output lines keep their text and relative order.

A test should pin down a few cases. The surrogate-pair input should come back as a well-formed string whose first element is the intact pair. The combining-accent input should return "le\u0301on" plus the suffix. Both null and empty `String1` should return only the id suffix. Plain ASCII should behave exactly as before.

@@ -4,13 +4,16 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using Pegasus.PWX;
 
 /// <summary>
 /// The export makes this class one of the commands that composition finds, and the attribute's
-/// values are the metadata that RunCommand matches by Name.
+/// values are the metadata that RunCommand matches by Name. Execute reverses String1 by text
+/// element, so a character stored as more than one char comes back whole.
 /// </summary>
 [Export(typeof(IPWXCommand))]
 [PWXCommand(Name = "Reverse", Description = "Reverses the payload", ServerRole = StandardServerRole.Self,
@@ -21,10 +24,19 @@
     public string Execute(CommandPayload payload)
     {
         // A null String1 counts as empty, so only the id suffix comes back; "hello" becomes
-        // "olleh".
-        var chars = (payload.String1 ?? "").ToCharArray();
-        Array.Reverse(chars);
-        return new string(chars) + " (command id " + payload.CommandId + ")";
+        // "olleh". The text is reversed by text element rather than by char, so a surrogate pair
+        // or a base letter with its combining marks stays together and in order. Reversing the
+        // raw chars would put a low surrogate before its high surrogate and leave a string that
+        // is not valid UTF-16, which the reply cannot carry.
+        var text = payload.String1 ?? "";
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        var reversed = new StringBuilder(text.Length);
+        for (int i = starts.Length - 1; i >= 0; i--)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+            reversed.Append(text, starts[i], end - starts[i]);
+        }
+        return reversed.ToString() + " (command id " + payload.CommandId + ")";
     }
 }
 
@@ -87,6 +99,10 @@
             // with each overload and once with an unknown name.
             Console.WriteLine("RunCommandSimple:   " + client.RunCommand("Reverse", "example", "hello"));
             Console.WriteLine("RunCommandAdvanced: " + client.RunCommand("Reverse", "example", new CommandPayload(42, "world", new byte[] { 1 })));
+            // A surrogate pair and a combining accent have to survive the reversal as whole
+            // characters; reversing raw chars would break the pair and move the accent.
+            Console.WriteLine("surrogate pair:     " + client.RunCommand("Reverse", "example", "ab\uD83D\uDE00"));
+            Console.WriteLine("combining mark:     " + client.RunCommand("Reverse", "example", "noe\u0301l"));
             Console.WriteLine("unknown command:    " + client.RunCommand("Missing", "example", "x"));
             ((IClientChannel)client).Close();
             factory.Close();
